Merging two action commands only works when both hold ushort data. Switch commands (bool) and byte array commands cannot be merged at all, although a bitwise OR is just as meaningful for them.

Merging ushort arrays also has side effects: it overwrites the array the caller passed in, and a source that is too short fails halfway, leaving the command partly merged.

Merging should work for every kind of command except text, and should leave callers' arrays alone. A source with too few elements should be refused with an ArgumentException before anything changes. Merges that succeed today must keep their results.

Merge currently knows two cases. If HasSingleElement is true, it reads both commands with ToUShort and stores the OR of the two values. Otherwise it reads both with ToUShorts and writes the OR of each pair into the array held in Data. Both cases assume ushort data, but the constructors also store a bool, a byte array or a string in the same Data property.

For a byte array command the outcome follows directly from the code. Merge takes the array branch, and ToUShorts ends in the cast `(ushort[])Data`, which throws an InvalidCastException for a byte[]. A bool command presumably counts as a single element, so it goes to ToUShort, which most likely fails in the same way because a boxed bool is not a ushort. Nothing about the operation itself justifies this: OR is defined for two switch states and for two bytes just as it is for two registers.

The second problem is in the array branch. The constructor stores the ushort[] it receives without copying it, and the loop then assigns into `((ushort[])Data)[index]`. The comment above the loop says so openly: any caller that passed the array sees the merged values. If a caller builds two commands from one shared array and merges something into the first, the second changes as well.

The third problem is a short source. The loop runs to `own.Length` and indexes `merge` without comparing lengths first. Take an own command of { 0x0001, 0x0002 } and a source of { 0x0004 }. The first pass stores 0x0005, and the second pass throws an IndexOutOfRangeException. The command is left as { 0x0005, 0x0002 }, which is neither the old value nor a merged one, and so is the caller's array.

All three problems have one remedy: compute the complete result first, and assign Data only once at the end. Merge then picks the calculation by the kind of data held. A bool is combined through ToBool, a byte[] through ToBytes, a single ushort through ToUShort and a ushort array through ToUShorts. Because the assignment to Data is the last step in each branch, an exception from a conversion or from the length check leaves the command as it was.

The two array kinds differ only in the element type and the cast after the OR, so I want one generic helper, MergeElements, instead of two nearly identical loops. C# has no simple way to apply `|` to an unconstrained type parameter, so the helper takes the combining function as a Func. The lambdas cast back to byte or ushort because `|` on these types yields an int. The helper compares the lengths, allocates a new array and fills it.

With the same example, the helper sees a source length of 1 against an own length of 2 and throws an ArgumentException that names both numbers. Data still holds { 0x0001, 0x0002 }. With a source of { 0x0004, 0x0008 } the result is { 0x0005, 0x000A }, the same values the present loop produces. The difference is that they now sit in a new array, while the caller's array keeps 0x0001 and 0x0002.

For the kinds that fail today, a false command merged with a true one becomes true, and a byte command { 0x01, 0x80 } merged with { 0x02, 0x01 } becomes { 0x03, 0x81 }. Each result has the same type as the value it replaces. This matters because Data is a DataMember: a merged command serializes as the same kind of value as before, and no further known type is needed besides the ushort[] already declared on the class.

An alternative would be to copy arrays in the constructors and keep the in-place loop. That would protect the array passed in, but every array command would pay for a copy even if it is never merged. It would also leave the half-finished merge in place, and an array handed out earlier by ToUShorts would probably still change under its holder. Assigning a new array in Merge solves both problems at the point where they arise.

I also considered converting everything to registers and merging those. That would need a rule for packing bytes into ushorts, including byte order and odd lengths, and a merge has no reason to decide that. For the same reason I do not allow mixed kinds such as a byte array with a ushort array. Those still end in an InvalidCastException from the conversion of the source.

Some present behaviour is worth keeping on purpose. A source with more elements than the own command is accepted today and its surplus is ignored, because the loop stops at `own.Length`; the helper does the same. Text commands keep failing as well: a string is neither a bool nor a byte[], so it reaches the ToUShorts branch and its cast. I put the length check inside the helper, after both conversions, so that a text command or a mismatched kind is still reported as a cast error and not as a length error.

The visible changes are limited but real. Code that relied on reading merged values back through its own array would no longer see them; it has to ask the command instead. Merge is internal, so only code in this assembly can be affected, and its call sites should be checked for that habit. I know that the Modbus masters fetch their payloads through ToUShorts and ToBytes on the command. Such a call after a merge returns the merged data.

The sharing rule deserves a few words in the documentation, because it is not obvious from signatures. The array constructors keep the caller's array, so changes the caller makes later still reach the command until something is merged into it, but merging never writes into it. ToBytes and ToUShorts can hand out the held array too, so an array fetched before a merge keeps the old values. The comment on Data should state the rule for whoever next works on Merge.

Tests should pin down each kind with overlapping bits: bool, byte array, single ushort and ushort array. For both array kinds they should check that the array given to the constructor and the source's array are unchanged afterwards. A short source should throw an ArgumentException and leave every element as it was, while a longer source should still succeed. Finally, text commands and mixed array kinds should still raise an InvalidCastException.

@@ -5,6 +5,10 @@
     using System;
     using System.Runtime.Serialization;
 
+    /// <summary>
+    /// The data of a command sent to a device: a bool, a ushort, a byte array, a ushort array or
+    /// a text. Commands of the same kind can be merged, except for texts.
+    /// </summary>
     [DataContract]
     [KnownType(typeof(ushort[]))]
     public class ActionCommand
@@ -23,6 +27,8 @@
         /// </value>
         public int Length => HasSingleElement ? 1 : Data is string ? ((string) Data).Length : ((Array) Data).Length;
 
+        // An array held here may be shared with callers. Merge therefore assigns a new value and
+        // never writes into the array.
         [DataMember]
         private object Data { get; set; }
 
@@ -31,6 +37,10 @@
             Data = commandData;
         }
 
+        /// <summary>
+        /// Creates a byte array command. The array is kept, not copied, but merging another
+        /// command into this one leaves it unchanged.
+        /// </summary>
         public ActionCommand(byte[] commandData)
         {
             Data = commandData;
@@ -41,38 +51,48 @@
             Data = commandData;
         }
 
+        /// <summary>
+        /// Creates a ushort array command. The array is kept, not copied, but merging another
+        /// command into this one leaves it unchanged.
+        /// </summary>
         public ActionCommand(params ushort[] commandData)
         {
             Data = commandData;
         }
 
+        /// <summary>
+        /// Creates a text command. Text commands cannot be merged.
+        /// </summary>
         public ActionCommand(string commandData)
         {
             Data = commandData;
         }
 
         /// <summary>
-        /// Combines the two commands with a bitwise OR, element by element. The source must have
-        /// the same shape as this command and at least as many elements.
+        /// Combines the two commands with a bitwise OR, element by element. The source must hold
+        /// the same kind of data as this command and at least as many elements. Surplus elements
+        /// of the source are ignored. If the merge fails, this command keeps its data.
         /// </summary>
+        /// <exception cref="InvalidCastException">the kinds of data differ or cannot be merged</exception>
+        /// <exception cref="ArgumentException">the source has fewer elements than this command</exception>
         internal void Merge(ActionCommand sourceCommand)
         {
-            if (HasSingleElement)
+            if (Data is bool)
             {
-                var own = ToUShort();
-                var merge = sourceCommand.ToUShort();
-                Data = (ushort)(own | merge);
+                Data = ToBool() | sourceCommand.ToBool();
+            }
+            else if (Data is byte[])
+            {
+                Data = MergeElements(ToBytes(), sourceCommand.ToBytes(), (own, merge) => (byte)(own | merge));
+            }
+            else if (HasSingleElement)
+            {
+                Data = (ushort)(ToUShort() | sourceCommand.ToUShort());
             }
             else
             {
-                var own = ToUShorts();
-                var merge = sourceCommand.ToUShorts();
-                // The array held in Data is changed in place, so any caller that passed the
-                // ushort[] to the constructor sees the merged values.
-                for (var index = 0; index < own.Length; index++)
-                {
-                    ((ushort[])Data)[index] = (ushort)(own[index] | merge[index]);
-                }
+                // A text command also ends up here and is rejected by ToUShorts.
+                Data = MergeElements(ToUShorts(), sourceCommand.ToUShorts(), (own, merge) => (ushort)(own | merge));
             }
         }
 
@@ -86,7 +106,7 @@
         }
 
         /// <summary>
-        /// Gets the command as byte array
+        /// Gets the command as byte array. An array fetched before a merge keeps the old values.
         /// </summary>
         /// <returns>the single element wrapped in an array, if the command is a single element</returns>
         internal byte[] ToBytes()
@@ -111,7 +131,7 @@
         }
 
         /// <summary>
-        /// Gets the command as ushort array
+        /// Gets the command as ushort array. An array fetched before a merge keeps the old values.
         /// </summary>
         /// <returns>the single element wrapped in an array, if the command is a single element</returns>
         internal ushort[] ToUShorts()
@@ -124,6 +144,27 @@
             return (ushort[])Data;
         }
 
+        /// <summary>
+        /// Combines two arrays element by element into a new array with the length of the first
+        /// one. Neither of the given arrays is changed.
+        /// </summary>
+        private static T[] MergeElements<T>(T[] own, T[] merge, Func<T, T, T> combine)
+        {
+            if (merge.Length < own.Length)
+            {
+                throw new ArgumentException(
+                    $"The source command has {merge.Length} element(s), but at least {own.Length} are needed.");
+            }
+
+            var result = new T[own.Length];
+            for (var index = 0; index < own.Length; index++)
+            {
+                result[index] = combine(own[index], merge[index]);
+            }
+
+            return result;
+        }
+
         public override string ToString()
         {
             // Only string commands have a readable text form; every other kind falls back to the
